`InflateDecoder.Inflate` repeats the same bookkeeping at every point where it stops. The six assignments that save the bit buffer, the input position and the write position appear 19 times, and the loop that reads more input bits appears six times with only the bit count differing. A mistake in one copy would lose or re-read input only when a call happens to stop there, which is hard to notice. Each of these two jobs should exist once, so that the decoding steps themselves are readable. Results, error codes, messages and resume behaviour must stay exactly as they are.

`Inflate` is a resumable state machine that works on local copies: `bitBuf` and `bitCnt` for the pending bits, `inIndex` and `inLeft` for the input, and `outPos` for the write position. Whenever it returns, those locals must go back into `bitBuffer`, `bitCount`, `stream.InputAvailable`, `stream.TotalIn`, `stream.InputOffset` and `readPos` before `Flush` runs. Today that is written out by hand at each return, and once more before `literalTree.Process` is called.

I count 18 returns that carry the six assignments, plus the copy before `Process`, so 19 in total. Six of the returns sit inside refill loops of 20 lines each. Those loops differ only in their limit: 3 bits for the block header, 32 for the stored length, 14 for the dynamic table sizes, 3 for each code-length length, `temp` for a code, and `temp + extraBits` for a code together with its extra bits.

The weakness is how such a copy would fail. If one of them missed an assignment, decoding would still work whenever the whole input arrived in one call. It would break only when the input or output ran out at that particular step. The copies also bury the actual format logic, because the interesting line in the code-length step is a single assignment below a long refill loop.

One detail makes the repetition riskier than it looks. `stream.TotalIn` grows by `inIndex - stream.InputOffset`, so that line has to run before `stream.InputOffset` is overwritten. Swapping the two would always add zero. Nothing at the individual returns explains this order, so I want it in one method with a comment that states the reason.

I split the work into two private methods. `StoreProgress` takes the five locals and performs the six assignments in their present order. `FillBits` takes the required bit count and the reading locals by reference, and returns false when the input runs out before enough bits are held. Each waiting step then becomes a short `if` that stores the progress and returns `Flush(result)`.

I considered letting the saving method call `Flush` as well, which would make every return a single line. The step that calls `literalTree.Process` needs the same six assignments without a flush, because `Process` works on the decoder's fields directly. With a method that only saves, all 19 places can share it, and the `return Flush(result)` stays visible at each exit.

Another way would be to drop the locals and work on the fields throughout. That would remove the need to save anything, but it would change how every step reads its data, and it would change when `TotalIn` and `InputOffset` move. A shared label at the end of the method is also possible, but jumping out of the nested loops of the code-length step would make the control flow harder to follow. Two small methods keep the state machine in its present shape.

The handling of `result` needs care. The present loops set `result` to 0 only after they have seen that `inLeft` is not 0, so a call that gets no byte passes the caller's value on to `Flush`. `FillBits` therefore takes `result` by reference and clears it only when it is about to consume a byte. If enough bits are already held, or if no input is left at the start, it does not touch `result`.

Take the dynamic table sizes step with `bitCnt` at 3, one input byte left and `result` at -5. The present loop sees that 3 is below 14, sets `result` to 0, takes the byte and reaches 11 bits. On the next round `inLeft` is 0, so it stores 11 in `bitCount`, adds 1 to `TotalIn` and returns `Flush(0)`. With the new lines, `FillBits(14, ...)` makes the same two rounds and returns false with `bitCnt` at 11 and `result` at 0. `StoreProgress` then writes the same field values, and the return is again `Flush(0)`.

A rejected block gives the same picture. Suppose no bits are held and the next input byte is 0x07, which sets the final-block flag and block type 3. The present code reads one byte, drops 3 bits so that 5 remain, sets `state` to 9 and `result` to -3, stores everything and returns `Flush(-3)`. The new code stores the same 5 bits, the same advance of 1 in `TotalIn` and the same state. The message assignment before it stays untouched, as it does in the other rejection paths.

The step that repeats code lengths has a rule of its own: the code and its extra bits must both be present before either is consumed. `FillBits` only adds bits and never removes any, so a false return leaves the code unread in `bitBuf`. The bytes it did take are kept by `StoreProgress`, so the next call continues with them instead of reading them again.

I also have to adjust the comment at the block header. It speaks of each refill loop saving state and returning, and after this work that step no longer contains a loop. The new comment keeps the useful part, which is that the state is left as it was, so the same step runs again on the next call. The description of how bytes are added above the held bits moves to `FillBits`.

Nothing changes for callers. Both new methods are private, and `Inflate` keeps its signature. `InflateCodes` reads and writes `bitBuffer`, `bitCount` and `readPos` on the decoder, so those fields must still hold current values when `Process` is entered, and `StoreProgress` runs directly before that call. The cost is an extra method call for each symbol in the code-length step, which is probably negligible next to the table lookup and the building of the trees.

A test should pin down the resume behaviour, since that is what the repeated code protects. I would decode streams with stored, fixed and dynamic blocks once in a single call, and again with one input byte and one output byte offered per call. The output, `TotalIn` and the final result should match between the two runs. A separate case should feed a block of type 3 and check for -3 and the number of bytes consumed, and then check that a second call returns -3 again.

@@ -122,27 +122,12 @@
 			switch (state)
 			{
 				case 0:
-					// Each refill loop adds one byte above the bits already held; with no input
-					// left it saves state and returns, and this case runs again on the next call.
-					while (bitCnt < 3)
-					{
-						if (inLeft != 0)
-						{
-							result = 0;
-						}
-						else
-						{
-							bitBuffer = bitBuf;
-							bitCount = bitCnt;
-							stream.InputAvailable = inLeft;
-							stream.TotalIn += inIndex - stream.InputOffset;
-							stream.InputOffset = inIndex;
-							readPos = outPos;
-							return Flush(result);
-						}
-						inLeft--;
-						bitBuf |= (stream.InputBuffer[inIndex++] & 255) << bitCnt;
-						bitCnt += 8;
+					// When the input runs out before enough bits are held, state stays as it is, so
+					// this case runs again on the next call; the other cases wait the same way.
+					if (!FillBits(3, ref bitBuf, ref bitCnt, ref inIndex, ref inLeft, ref result))
+					{
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
+						return Flush(result);
 					}
 					// Bit 0 is the final-block flag and bits 1-2 are the block type.
 					temp = bitBuf & 7;
@@ -188,37 +173,17 @@
 							state = 9;
 							stream.Filename = StringTable.GetString2(-231377127);
 							result = -3;
-							bitBuffer = bitBuf;
-							bitCount = bitCnt;
-							stream.InputAvailable = inLeft;
-							stream.TotalIn += inIndex - stream.InputOffset;
-							stream.InputOffset = inIndex;
-							readPos = outPos;
+							StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 							return Flush(result);
 					}
 					break;
 
 				case 1:
 					// Needs 32 bits: the 16-bit length followed by its ones' complement.
-					while (bitCnt < 32)
-					{
-						if (inLeft != 0)
-						{
-							result = 0;
-						}
-						else
-						{
-							bitBuffer = bitBuf;
-							bitCount = bitCnt;
-							stream.InputAvailable = inLeft;
-							stream.TotalIn += inIndex - stream.InputOffset;
-							stream.InputOffset = inIndex;
-							readPos = outPos;
-							return Flush(result);
-						}
-						inLeft--;
-						bitBuf |= (stream.InputBuffer[inIndex++] & 255) << bitCnt;
-						bitCnt += 8;
+					if (!FillBits(32, ref bitBuf, ref bitCnt, ref inIndex, ref inLeft, ref result))
+					{
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
+						return Flush(result);
 					}
 					// E.g. length 5 (0x0005) must be followed by 0xFFFA; any other value is
 					// rejected with -3.
@@ -227,12 +192,7 @@
 						state = 9;
 						stream.Filename = StringTable.GetString2(-231376926);
 						result = -3;
-						bitBuffer = bitBuf;
-						bitCount = bitCnt;
-						stream.InputAvailable = inLeft;
-						stream.TotalIn += inIndex - stream.InputOffset;
-						stream.InputOffset = inIndex;
-						readPos = outPos;
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 						return Flush(result);
 					}
 					storedLength = bitBuf & 65535;
@@ -247,12 +207,7 @@
 				case 2:
 					if (inLeft == 0)
 					{
-						bitBuffer = bitBuf;
-						bitCount = bitCnt;
-						stream.InputAvailable = inLeft;
-						stream.TotalIn += inIndex - stream.InputOffset;
-						stream.InputOffset = inIndex;
-						readPos = outPos;
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 						return Flush(result);
 					}
 					// Window full: first wraps outPos to 0, but only when windowEnd is not 0, so
@@ -279,12 +234,7 @@
 							}
 							if (space == 0)
 							{
-								bitBuffer = bitBuf;
-								bitCount = bitCnt;
-								stream.InputAvailable = inLeft;
-								stream.TotalIn += inIndex - stream.InputOffset;
-								stream.InputOffset = inIndex;
-								readPos = outPos;
+								StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 								return Flush(result);
 							}
 						}
@@ -316,25 +266,10 @@
 				case 3:
 					// Dynamic block header: 5 bits literal count minus 257, 5 bits distance count
 					// minus 1 and 4 bits code-length count minus 4, kept together in codeCounts.
-					while (bitCnt < 14)
-					{
-						if (inLeft != 0)
-						{
-							result = 0;
-						}
-						else
-						{
-							bitBuffer = bitBuf;
-							bitCount = bitCnt;
-							stream.InputAvailable = inLeft;
-							stream.TotalIn += inIndex - stream.InputOffset;
-							stream.InputOffset = inIndex;
-							readPos = outPos;
-							return Flush(result);
-						}
-						inLeft--;
-						bitBuf |= (stream.InputBuffer[inIndex++] & 255) << bitCnt;
-						bitCnt += 8;
+					if (!FillBits(14, ref bitBuf, ref bitCnt, ref inIndex, ref inLeft, ref result))
+					{
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
+						return Flush(result);
 					}
 					codeCounts = temp = bitBuf & 16383;
 					// Either 5-bit field above 29, which means more than 286 literal/length or 30
@@ -344,12 +279,7 @@
 						state = 9;
 						stream.Filename = StringTable.GetString2(-231376931);
 						result = -3;
-						bitBuffer = bitBuf;
-						bitCount = bitCnt;
-						stream.InputAvailable = inLeft;
-						stream.TotalIn += inIndex - stream.InputOffset;
-						stream.InputOffset = inIndex;
-						readPos = outPos;
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 						return Flush(result);
 					}
 					// Total number of code lengths to read; e.g. fields 29 and 29 give 258 + 58 =
@@ -379,25 +309,10 @@
 					// each.
 					while (codeIndex < 4 + EncodingHelper.UnsignedShiftRight(codeCounts, 10))
 					{
-						while (bitCnt < 3)
+						if (!FillBits(3, ref bitBuf, ref bitCnt, ref inIndex, ref inLeft, ref result))
 						{
-							if (inLeft != 0)
-							{
-								result = 0;
-							}
-							else
-							{
-								bitBuffer = bitBuf;
-								bitCount = bitCnt;
-								stream.InputAvailable = inLeft;
-								stream.TotalIn += inIndex - stream.InputOffset;
-								stream.InputOffset = inIndex;
-								readPos = outPos;
-								return Flush(result);
-							}
-							inLeft--;
-							bitBuf |= (stream.InputBuffer[inIndex++] & 255) << bitCnt;
-							bitCnt += 8;
+							StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
+							return Flush(result);
 						}
 						codeLengths[CodeLengthOrder[codeIndex++]] = bitBuf & 7;
 						bitBuf = EncodingHelper.UnsignedShiftRight(bitBuf, 3);
@@ -421,12 +336,7 @@
 							codeLengths = null;
 							state = 9;
 						}
-						bitBuffer = bitBuf;
-						bitCount = bitCnt;
-						stream.InputAvailable = inLeft;
-						stream.TotalIn += inIndex - stream.InputOffset;
-						stream.InputOffset = inIndex;
-						readPos = outPos;
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 						return Flush(result);
 					}
 					codeIndex = 0;
@@ -443,25 +353,10 @@
 								break;
 							}
 							temp = lengthBits[0];
-							while (bitCnt < temp)
-							{
-								if (inLeft != 0)
-								{
-									result = 0;
-								}
-								else
-								{
-									bitBuffer = bitBuf;
-									bitCount = bitCnt;
-									stream.InputAvailable = inLeft;
-									stream.TotalIn += inIndex - stream.InputOffset;
-									stream.InputOffset = inIndex;
-									readPos = outPos;
-									return Flush(result);
-								}
-								inLeft--;
-								bitBuf |= (stream.InputBuffer[inIndex++] & 255) << bitCnt;
-								bitCnt += 8;
+							if (!FillBits(temp, ref bitBuf, ref bitCnt, ref inIndex, ref inLeft, ref result))
+							{
+								StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
+								return Flush(result);
 							}
 							// Peeks lengthBits[0] bits to find the entry: slot +1 is how many bits
 							// the code really uses, slot +2 is its symbol.
@@ -482,25 +377,10 @@
 								int repeat = code == 18 ? 11 : 3;
 								// The code and its extra bits must both be present before either
 								// is consumed, so returning for more input leaves both unread.
-								while (bitCnt < temp + extraBits)
+								if (!FillBits(temp + extraBits, ref bitBuf, ref bitCnt, ref inIndex, ref inLeft, ref result))
 								{
-									if (inLeft != 0)
-									{
-										result = 0;
-									}
-									else
-									{
-										bitBuffer = bitBuf;
-										bitCount = bitCnt;
-										stream.InputAvailable = inLeft;
-										stream.TotalIn += inIndex - stream.InputOffset;
-										stream.InputOffset = inIndex;
-										readPos = outPos;
-										return Flush(result);
-									}
-									inLeft--;
-									bitBuf |= (stream.InputBuffer[inIndex++] & 255) << bitCnt;
-									bitCnt += 8;
+									StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
+									return Flush(result);
 								}
 								bitBuf = EncodingHelper.UnsignedShiftRight(bitBuf, temp);
 								bitCnt -= temp;
@@ -517,12 +397,7 @@
 									state = 9;
 									stream.Filename = StringTable.GetString2(-231376969);
 									result = -3;
-									bitBuffer = bitBuf;
-									bitCount = bitCnt;
-									stream.InputAvailable = inLeft;
-									stream.TotalIn += inIndex - stream.InputOffset;
-									stream.InputOffset = inIndex;
-									readPos = outPos;
+									StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 									return Flush(result);
 								}
 								code = code == 16 ? codeLengths[position - 1] : 0;
@@ -553,12 +428,7 @@
 								state = 9;
 							}
 							result = temp;
-							bitBuffer = bitBuf;
-							bitCount = bitCnt;
-							stream.InputAvailable = inLeft;
-							stream.TotalIn += inIndex - stream.InputOffset;
-							stream.InputOffset = inIndex;
-							readPos = outPos;
+							StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 							return Flush(result);
 						}
 						literalTree.Init(literalBits[0], distBits[0], table, literalStart[0], table, distanceStart[0]);
@@ -569,12 +439,7 @@
 				case 6:
 					// literalTree.Process reads and updates this object's fields and the codec
 					// directly, so the locals are stored first and reloaded afterwards.
-					bitBuffer = bitBuf;
-					bitCount = bitCnt;
-					stream.InputAvailable = inLeft;
-					stream.TotalIn += inIndex - stream.InputOffset;
-					stream.InputOffset = inIndex;
-					readPos = outPos;
+					StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 					// Any result other than 1, which marks the block finished, is returned as is,
 					// with state left unchanged so the next call resumes the same block.
 					if ((result = literalTree.Process(this, result)) != 1)
@@ -606,12 +471,7 @@
 					space = outPos < windowEnd ? windowEnd - outPos - 1 : windowSize - outPos;
 					if (windowEnd != readPos)
 					{
-						bitBuffer = bitBuf;
-						bitCount = bitCnt;
-						stream.InputAvailable = inLeft;
-						stream.TotalIn += inIndex - stream.InputOffset;
-						stream.InputOffset = inIndex;
-						readPos = outPos;
+						StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 						return Flush(result);
 					}
 					state = 8;
@@ -620,36 +480,58 @@
 				case 8:
 					// Stream finished: every call from here on returns 1.
 					result = 1;
-					bitBuffer = bitBuf;
-					bitCount = bitCnt;
-					stream.InputAvailable = inLeft;
-					stream.TotalIn += inIndex - stream.InputOffset;
-					stream.InputOffset = inIndex;
-					readPos = outPos;
+					StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 					return Flush(result);
 
 				case 9:
 					// The error state is sticky, and every later call returns -3 until Reset.
 					result = -3;
-					bitBuffer = bitBuf;
-					bitCount = bitCnt;
-					stream.InputAvailable = inLeft;
-					stream.TotalIn += inIndex - stream.InputOffset;
-					stream.InputOffset = inIndex;
-					readPos = outPos;
+					StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 					return Flush(result);
 
 				default:
 					result = -2;
-					bitBuffer = bitBuf;
-					bitCount = bitCnt;
-					stream.InputAvailable = inLeft;
-					stream.TotalIn += inIndex - stream.InputOffset;
-					stream.InputOffset = inIndex;
-					readPos = outPos;
+					StoreProgress(bitBuf, bitCnt, inIndex, inLeft, outPos);
 					return Flush(result);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds input bytes above the bits already held until at least count bits are valid, and
+	/// returns false if the input runs out first; bytes taken up to then stay in bitBuf. result
+	/// becomes 0 once a byte is consumed and is left alone otherwise.
+	/// </summary>
+	private bool FillBits(int count, ref int bitBuf, ref int bitCnt, ref int inIndex, ref int inLeft, ref int result)
+	{
+		while (bitCnt < count)
+		{
+			if (inLeft == 0)
+			{
+				return false;
+			}
+			result = 0;
+			inLeft--;
+			bitBuf |= (stream.InputBuffer[inIndex++] & 255) << bitCnt;
+			bitCnt += 8;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the local copies used by Inflate back to the fields and the codec, so that Flush,
+	/// literalTree.Process and the next call see the current position.
+	/// </summary>
+	private void StoreProgress(int bitBuf, int bitCnt, int inIndex, int inLeft, int outPos)
+	{
+		bitBuffer = bitBuf;
+		bitCount = bitCnt;
+		stream.InputAvailable = inLeft;
+		// TotalIn grows by the distance from the old InputOffset, so it must be updated before
+		// InputOffset is overwritten.
+		stream.TotalIn += inIndex - stream.InputOffset;
+		stream.InputOffset = inIndex;
+		readPos = outPos;
 	}
 
 	/// <summary>
